The combined grade and grade collection list always returns every active grade and every collection of a property. Screens that offer a type-to-filter box therefore have to pull the whole list and filter it themselves. Each caller then decides on its own whether to match the primary name or the alternate name it actually shows. The query should accept optional search text and return only entries whose displayed name contains it, ignoring case. Missing or blank text should keep today's full result. Existing two-argument callers must behave exactly as now.

Today the handler reads the cluster preferences, builds one list of Data from active grades and one from collections of the property, appends the collections to the grades list and orders the merged list by GradeName. The Query carries only PropertyId and DisplayAlternateNames. Nothing lets a caller narrow the result. Any caller that wants a subset must take everything and filter afterwards.

Filtering in the caller is awkward for a reason particular to this query. The name that comes back in GradeName is not a fixed column. It is the alternate name only when three things hold: the query flag is on, the cluster preference UseAlternateNames is on, and the alternate is not blank or whitespace. Otherwise it is GradeName or CollectionName. A caller that filters on its own copy of the raw names can easily match a name the user never sees. The handler is the only place that already knows which name was chosen for each entry, so the search belongs here.

I want the search to run on the resolved display name, after the grade and collection projections. It should not run on the raw entity columns inside the two Where clauses. There are two reasons. First, it keeps the rule simple: you find an entry by the text you see in the list. Second, GetAll() may well hand back something a data provider translates, and a private helper or a StringComparison overload inside that expression could probably not be translated. Filtering the in-memory Data list avoids the question entirely. The lists are already materialised with ToList, so this needs no extra repository read.

The filter goes after the merge and before the OrderBy. That way one check covers both sources, and the sorting and its comment stay true as they stand. OrderBy is stable, so removing entries cannot change the relative order of those that remain. Equal names still keep grades ahead of collections. The combinedList aliasing comment also stays true. The filter reassigns combinedList to a new list only after AddRange has already run.

On the Query, I keep the existing Create(Id, bool) exactly as it is. I add a second Create that also takes the search text. An optional parameter on the existing method looks shorter, but it would change the method's signature. The two-argument overload keeps both source and binary callers intact, and the test that calls Create(alpha, false) still binds to the same method. The private constructor gains the extra parameter. Both factories go through it, so there is one place that normalises the text.

Normalisation works like this. Null, empty or whitespace-only text becomes null, meaning no filtering. Anything else is trimmed. Trimming matters because a filter box often sends a trailing space. For example, "Senior " would otherwise fail to match "Senior" at the end of a name. Storing the normalised value in SearchText also means the handler only has to test for null. It never has to repeat the whitespace rule. The doc comment on Create currently says Create is the only way to build a query. That becomes false, so I reword it to cover both factories and keep the note that neither has an active-state option.

The match itself is a Contains with StringComparison.OrdinalIgnoreCase. Ordinal comparison gives results that do not depend on the server culture, which suits a filter whose result must be repeatable. Ignoring case is what a user typing into a box expects. I do not use StartsWith. Names like "Senior Analyst" should be found by "analyst" too.

The helper accepts a nullable name and returns false for null. The projections should never produce a null GradeName, because both fall back to the primary name. But GradeName is declared non-null only by the null! initialiser, so a defensive false costs nothing and avoids a NullReferenceException if a primary name is ever missing in data. That case only matters when a search is given. Without search text the filter does not run at all.

Here is an example. A property has an active grade named "Beta" with alternate "Senior", and a collection named "Alpha" with no alternate. Today, Create(property, false) returns Alpha, Beta, and that stays the same under the two-argument factory. With the new overload and search text "se", and alternates off, neither "Beta" nor "Alpha" contains "se", so the result is empty. With alternates requested and the cluster preference on, the grade shows as "Senior". That contains "se" when case is ignored, so the result is the single entry Senior, keyed as Grade. The same input with search text "  " is treated as no search, and with alternates on it returns Alpha, Senior.

Edge cases stay as they are. A failing cluster preference read still returns its error before any search is considered. The key tagging is untouched, so a grade and a collection with the same id remain distinguishable after filtering. When the search matches nothing, the handler returns an empty list, not an error. That is consistent with a property that simply has no grades today.

Beyond the Query and the handler's merge step, the comments around the two projections should say that the chosen name is also the one the search sees. The file header should describe the optional narrowing. I read the text into a local at the top of Handle, so the lambda captures a plain string and not the property.

Tests should pin several things. The two-argument Create returns the same entries in the same order as before. Blank or whitespace search text behaves like no search. Matching ignores case and surrounding spaces. With alternates effective, an entry is found by its alternate name and not by its primary name. With alternates requested but the cluster preference off, it is found by the primary name. The filter applies to collections as well as grades. And equal names after filtering still put the grade before the collection.

@@ -4,7 +4,8 @@
  * both sources stays distinguishable. The handler reads the cluster preferences first and returns
  * their error if that read fails. Otherwise it reads grades, then collections, appends the second
  * list to the first and sorts the merged result. Alternate names follow the same rule for both
- * sources.
+ * sources. An optional search text narrows the result to entries whose display name contains it,
+ * ignoring case; a missing or blank search text keeps every entry.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -26,17 +27,30 @@
     {
         public Id PropertyId { get; private set; }
         public bool DisplayAlternateNames { get; private set; }
+        /// <summary>
+        /// Text the display name must contain, compared without regard to case. Null when the
+        /// query does not narrow the result. Surrounding whitespace is dropped on creation.
+        /// </summary>
+        public string? SearchText { get; private set; }
 
-        private Query(Id propertyId, bool displayAlternateNames)
+        private Query(Id propertyId, bool displayAlternateNames, string? searchText)
         {
             PropertyId = propertyId;
             DisplayAlternateNames = displayAlternateNames;
+            SearchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
         }
         /// <summary>
-        /// Create is the only way to build a query. It has no active-state option because the
-        /// handler takes only active grades.
+        /// Create and its search overload are the only ways to build a query. Neither has an
+        /// active-state option because the handler takes only active grades. This form returns
+        /// every entry of the property.
         /// </summary>
-        public static Query Create(Id propertyId, bool displayAlternateNames) => new(propertyId, displayAlternateNames);
+        public static Query Create(Id propertyId, bool displayAlternateNames) => new(propertyId, displayAlternateNames, null);
+        /// <summary>
+        /// Builds a query that keeps only entries whose display name contains searchText. The
+        /// match runs against the name that is returned, so with alternate names in effect the
+        /// alternate name is searched. Null, empty or whitespace text keeps every entry.
+        /// </summary>
+        public static Query Create(Id propertyId, bool displayAlternateNames, string? searchText) => new(propertyId, displayAlternateNames, searchText);
     }
     public sealed class Data
     {
@@ -66,6 +80,8 @@
         public Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> request, CancellationToken cancellationToken)
         {
             var query = request.Query;
+            // Already trimmed by the query; null means no narrowing.
+            var searchText = query.SearchText;
 
             #region Get Cluster Preferences
             var clusterPreferences = _getClusterPreferences.GetData();
@@ -76,6 +92,7 @@
 
             List<Data> gradeCollections, grades;
             // A grade whose alternate name is blank or whitespace keeps its primary GradeName.
+            // Whichever name is chosen here is also the one the search text is matched against.
             grades = _gradeReadRepo.GetAll()
                 .Where(grade => grade.PropertyId == query.PropertyId && grade.IsActive)
                 .Select(grade => new Data
@@ -85,7 +102,8 @@
                     }).ToList();
 
             // Collections are filtered only by property and have no active check here. A blank or
-            // whitespace alternate name falls back to CollectionName.
+            // whitespace alternate name falls back to CollectionName. As with grades, the search
+            // sees only the name chosen here.
             gradeCollections = _gradeCollectionReadRepo.GetAll()
                 .Where(collection => collection.PropertyId == query.PropertyId)
                 .Select(collection => new Data
@@ -99,11 +117,23 @@
             var combinedList = grades;
             if (gradeCollections.Count > 0) combinedList.AddRange(gradeCollections);
 
+            // The search runs once on the merged list, in memory, so both sources follow the same
+            // rule and no comparison has to be translated by the repository.
+            if (searchText is not null)
+                combinedList = combinedList.Where(p => MatchesSearch(p.GradeName, searchText)).ToList();
+
             // Sorting after the merge interleaves both sources by display name, so grade "Beta"
             // and collection "Alpha" come out as Alpha, Beta. LINQ OrderBy is stable, so entries
             // with equal names keep grades ahead of collections.
             combinedList = combinedList.OrderBy(p => p.GradeName).ToList();
             return Task.FromResult<Result<List<Data>, Error>>(combinedList);
         }
+
+        /// <summary>
+        /// True when name contains searchText, ignoring case. A null name, which the primary-name
+        /// fallbacks above should not produce, never matches.
+        /// </summary>
+        private static bool MatchesSearch(string? name, string searchText) =>
+            name is not null && name.Contains(searchText, StringComparison.OrdinalIgnoreCase);
     }
 }
